Payment types can be reordered only by giving one row an explicit Order_Index. Moving an entry one place up or down therefore takes two independent writes. If the second fails, two rows are left sharing a number, and when two neighbours already have equal numbers, swapping them changes nothing.

Callers need a single operation, MoveOrder, that takes a payment type code and a direction and moves that entry past its neighbour completely or not at all, even where numbers are tied or empty. It should return false when the code is unknown or already at that end. UpdateOrderIndex must keep working as it does.

UpdateOrderIndex writes one Order_Index for one PayType_Code and returns whether any row changed. That suits typing a number into a field, but it is a poor basis for the usual "up" and "down" actions on a sorted list. Those involve two rows, and the method knows about only one of them.

Take three payment types A, B and C with the numbers 10, 20 and 30, where C should move up. Today that means UpdateOrderIndex("C", 20) followed by UpdateOrderIndex("B", 30). Each call hands its own command to SQLHelper with a connection string, so nothing ties the two together. If the second throws, B and C both hold 20, and the sequence between them is no longer defined by the number.

The tied case is worse, because no failure is needed. Suppose A and B both hold 0 and C holds 5, and B should go above A. Exchanging the two numbers writes 0 over 0 twice. Both calls return true, since SQL Server counts a matched row as affected even when its value does not change, and the list looks the same as before.

I want one method that owns the whole move: MoveOrder, taking the code and a bool for the direction. It reads the current sequence, finds the entry and its neighbour, works out the new numbers and writes them in one transaction. Doing this in the data access class matters, because a caller that reads and then writes through separate calls cannot hold a lock across both.

The SQLHelper calls used around here take a connection string, and I don't want to assume that a transaction overload exists. The file already imports System.Data.SqlClient, so MoveOrder opens a SqlConnection from the same Config.DBConfig.ConnectionString and begins a SqlTransaction on it. Every path that leaves the using block without reaching Commit rolls back, which covers both exceptions and the early returns. The file's opening comment has to say that this one method works outside SQLHelper.

The read selects all codes and numbers, ordered by Order_Index and then PayType_Code, so ties have a fixed sequence to work from. It carries UPDLOCK and HOLDLOCK hints. With shared locks alone, two people moving entries at once could both read the same sequence and then block each other on the writes. With update locks held to the end of the transaction, the second move waits and then reads what the first one left behind.

Finding the entry could be a string comparison in C#, but then letter case might be judged differently from the way the database judges it. UpdateOrderIndex matches with PayType_Code=@PayType_Code, so I let the query make that same comparison and return it as an Is_Target column. A code that UpdateOrderIndex accepts is then also one that MoveOrder finds, whatever the column's collation is.

For the numbers, the simplest scheme is to renumber everything from 1 on each move. I decide against it, because UpdateOrderIndex lets people choose numbers with gaps, and a single move would wipe those out. Instead, each position keeps the number it already has, and is raised to one more than the position before it only when it is not already larger. The two neighbours then trade positions. Rows whose number comes out unchanged are not written.

With 10, 20, 30 and C moving up, the positions stay 10, 20, 30, so C receives 20, B receives 30, and A is skipped. With A and B at 0, C at 5, and B moving up, the positions become 0, 1, 5. A is written as 1, B already has 0 and C already has 5, so one write is enough and B now really sorts first.

An empty Order_Index needs care, since Convert.ToInt32 throws on DBNull. I keep the values as int?, so an empty one is recognisable. SQL Server sorts nulls first in ascending order, and such a position counts as 0 before the raising rule applies. Comparing an empty int? with any number is false, so that row always gets a real number once a move succeeds. A side effect is that ties elsewhere in the table are also separated by the first successful move. I accept that, because those rows have no defined sequence today, and the next move would need them separated anyway.

The return value follows the convention of UpdateOrderIndex, where false means that nothing changed. An unknown code gives position -1, moving the first entry up gives a target of -1, and moving the last one down gives a target equal to the count. All three return false before any write. A database error is wrapped with CODE_PATH and the method name, as in the neighbouring methods.

Both methods now need the same two parameters for SQL_UPDATE_ORDERINDEX, so I move their construction into a small private helper. UpdateOrderIndex still assigns the array to this.parms and still passes the same names, types and values, so its behaviour does not change. MoveOrder builds a fresh array for each write, because a SqlParameter cannot belong to two commands' collections at once. The key parameter helper gains a user as well, so the comment listing its callers is extended.

Tests against a scratch table should pin down the distinct case, checking that only the two neighbours change and that the gaps survive. They should also cover the tied case, a row with an empty number, both ends of the list, and an unknown code, the last two with the table left untouched. Making the second write fail, perhaps with a trigger, should show that the first one is undone as well.

One thing still has to be checked on the calling side: whichever screen offers the move should sort by this table's own Order_Index. If a screen sorts by a number kept elsewhere, the move succeeds but is not seen there. Existing callers of UpdateOrderIndex probably need no attention, since its signature and result stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of a payment-type table through SQLHelper. The SQL text is built from the
- * configured table prefix, and values are bound as SqlParameter arrays from GetParameters or
- * GetKeyParameter. Insert, Update, Delete and UpdateOrderIndex run non-query commands and report
+ * configured table prefix, and values are bound as SqlParameter arrays from GetParameters,
+ * GetKeyParameter or GetOrderIndexParameters. MoveOrder alone opens its own connection, because
+ * its read and its writes share one transaction.
+ * Insert, Update, Delete and UpdateOrderIndex run non-query commands and report
  * success when at least one row changed. The Exists methods and GetEntity look only at the first
  * row a reader returns. The list methods share one joined query text, which is extended with a
  * filter and ORDER BY, wrapped for a paging stored procedure, or wrapped for a COUNT. Caught
@@ -9,6 +11,7 @@
  * message, without the original exception object attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Models.Sale;
@@ -43,6 +46,12 @@
         /// Changes only Order_Index, so a row can be reordered without sending a full entity.
         /// </summary>
         private String SQL_UPDATE_ORDERINDEX = "Update " + Tb_Prefix + "Payments SET Order_Index=@Order_Index WHERE PayType_Code=@PayType_Code";
+        /// <summary>
+        /// Reads the whole sequence for MoveOrder and marks the row to move. The lock hints make a
+        /// second move wait until the first one has finished.
+        /// </summary>
+        private String SQL_GET_ORDER_ROWS = "SELECT PayType_Code,Order_Index,CASE WHEN PayType_Code=@PayType_Code THEN 1 ELSE 0 END AS Is_Target"
+                                              + " FROM " + Tb_Prefix + "Payments WITH (UPDLOCK,HOLDLOCK) ORDER BY Order_Index,PayType_Code";
         private String SQL_GETENTITY     = "SELECT * FROM " + Tb_Prefix + "Payments WHERE PayType_Code=@PayType_Code";
         /// <summary>
         /// Same text as SQL_GETENTITY; ExistsByID only checks whether any row comes back.
@@ -139,17 +148,61 @@
         }
 
         /// <summary>
+        /// 上移或下移一位
+        /// </summary>
+        public bool MoveOrder(string payTypeCode, bool moveUp)
+        {
+            // Returns false, with nothing written, when the code is unknown or already at that end.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Config.DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back every write.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        List<string> codes = new List<string>();
+                        List<int?> indexes = new List<int?>();
+                        int pos = ReadOrderRows(trans, payTypeCode, codes, indexes);
+                        int target = moveUp ? pos - 1 : pos + 1;
+                        if (pos < 0 || target < 0 || target >= codes.Count)
+                            return false;
+
+                        int[] slots = GetOrderSlots(indexes);
+                        // The two neighbours trade positions; all other rows keep theirs.
+                        int slot = slots[pos];
+                        slots[pos] = slots[target];
+                        slots[target] = slot;
+                        for (int i = 0; i < codes.Count; i++)
+                        {
+                            if (indexes[i] == slots[i])
+                                continue;
+                            SqlParameter[] parms = GetOrderIndexParameters(codes[i], slots[i]);
+                            using (SqlCommand cmd = new SqlCommand(this.SQL_UPDATE_ORDERINDEX, conn, trans))
+                            {
+                                cmd.Parameters.AddRange(parms);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Payment.MoveOrder(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新排序号
         /// </summary>
         public bool UpdateOrderIndex(string payTypeCode, int orderIndex)
         {
             try
             {
-                // The parameters are bound by name, so their order here need not match the order
-                // in SQL_UPDATE_ORDERINDEX.
-                this.parms = new SqlParameter[]{
- SQLHelper.MakeInParam("@Order_Index",SqlDbType.Int,orderIndex),
- SQLHelper.MakeInParam("@PayType_Code",SqlDbType.VarChar,payTypeCode)};
+                this.parms = GetOrderIndexParameters(payTypeCode, orderIndex);
                 int result = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_ORDERINDEX, parms);
                 return result > 0;
             }
@@ -415,13 +468,64 @@
         }
 
         /// <summary>
-        /// Builds the single key parameter used by Delete, ExistsByID and GetEntity.
+        /// Builds the single key parameter used by Delete, ExistsByID, GetEntity and MoveOrder.
         /// </summary>
         private SqlParameter[] GetKeyParameter(string payType_Code)
         {
             SqlParameter[] parms = new SqlParameter[]{
                  	SQLHelper.MakeInParam("@PayType_Code", SqlDbType.VarChar, payType_Code)};
             return parms;
+        }
+
+        /// <summary>
+        /// Builds the parameters of SQL_UPDATE_ORDERINDEX. They are bound by name, so their order
+        /// here need not match the order in the SQL text.
+        /// </summary>
+        private SqlParameter[] GetOrderIndexParameters(string payTypeCode, int orderIndex)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+                SQLHelper.MakeInParam("@Order_Index", SqlDbType.Int, orderIndex),
+                SQLHelper.MakeInParam("@PayType_Code", SqlDbType.VarChar, payTypeCode)};
+            return parms;
+        }
+
+        /// <summary>
+        /// Fills both lists in display order and returns the position of payTypeCode, or -1.
+        /// </summary>
+        private int ReadOrderRows(SqlTransaction trans, string payTypeCode, List<string> codes, List<int?> indexes)
+        {
+            int pos = -1;
+            using (SqlCommand cmd = new SqlCommand(this.SQL_GET_ORDER_ROWS, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(GetKeyParameter(payTypeCode));
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (Convert.ToInt32(dr["Is_Target"]) == 1)
+                            pos = codes.Count;
+                        codes.Add(dr["PayType_Code"].ToString());
+                        indexes.Add(dr["Order_Index"] == System.DBNull.Value ? (int?)null : Convert.ToInt32(dr["Order_Index"]));
+                    }
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Gives each position its current number, raised only where it would not exceed the one
+        /// before it. For example, 0, 0, 5 becomes 0, 1, 5. An empty number counts as 0.
+        /// </summary>
+        private static int[] GetOrderSlots(List<int?> indexes)
+        {
+            int[] slots = new int[indexes.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = indexes[i].GetValueOrDefault();
+                if (i > 0 && slots[i] <= slots[i - 1])
+                    slots[i] = slots[i - 1] + 1;
+            }
+            return slots;
         }
 
         /// <summary>
